The webshop settings window drops typed changes without a word when it is closed with the window's close box, or when the main window closes while it is open. Someone who edits the omzetrekening or the password and then closes the window expects the change to be kept. It is silently lost. The window should show in its title when there are unsaved changes. Closing it by hand or with the main window should then offer to save, discard or keep editing. Annuleren should still discard on purpose without asking.

Today the form has two ways of ending. Opslaan writes all five settings and calls Close. Annuleren calls Close straight away. Every other way out also just closes: the close box of the MDI child, or the main form shutting down its children. The form keeps no record of what Init loaded, so it has no way to tell whether anything typed differs from the saved settings. Whatever is in the boxes is thrown away. That is fine for Annuleren, which the header comment describes as closing without writing. It is not fine for the close box, which users often treat as "done".

To know whether there is something to lose, the form needs a snapshot of the saved state to compare against. I take that snapshot at the end of Init, after the five boxes have been filled from GetSetting. I take it again after a successful save. The snapshot holds the values in the exact shape cmdOpslaan writes them: server, guid, username and omzetkaart trimmed, the password untouched. One helper, HuidigeWaarden, builds that array. It serves both the snapshot and the save, so the two can no longer drift apart. The save then writes waarden[0] through waarden[4] instead of calling Trim inline five times. Which values are trimmed stays the same, and so do the setting keys and their order.

Comparing in the saved shape matters for the trailing-space case. Say webshop.omzetkaart is "8000" and the user types a space after it. The box reads "8000 ", but Opslaan would store "8000" again, so nothing would really change. HuidigeWaarden yields "8000" for both sides, HeeftWijzigingen returns false, the title stays plain and closing does not ask. If the user instead changes it to "8010", the fifth element differs. The title becomes "Webwinkel configuratie *" and closing with the close box brings up the question. Today that same "8010" is lost without notice. The password is compared untrimmed, matching how it is saved, so an added space there does count as a change.

The visible marker is cheap to add. The constructor now takes its title from a constant Titel instead of the literal. It subscribes one TextChanged handler to each of the five boxes, and that handler recomputes the title. When Init assigns the loaded values, TextChanged fires five times while the snapshot is still null or stale. HeeftWijzigingen returns false while the snapshot is null, so the title stays plain. On a repeated Init the title may briefly flicker, but Init ends by storing the new snapshot and calling ToonWijzigingen once more, so the final title is correct.

The question on closing belongs in an override of OnFormClosing. Hooking the buttons is not enough, because the close box and the main form never pass through them. In the override I only ask when the event is not already cancelled and there really is a difference. The close reason must also be UserClosing or MdiFormClosing. Closing the main window makes WinForms raise FormClosing on each MDI child with MdiFormClosing. Answering Annuleren there sets e.Cancel, which also stops the main window from closing. That is what a user who still wants to save would expect. For reasons such as WindowsShutDown, TaskManagerClosing or ApplicationExitCall I do not ask, so a shutdown is not held up by a modal question. I call base.OnFormClosing at the end in every case. RenterelForm may well have its own handling there.

The answer has three outcomes. Yes saves and closes, unless the save fails. No closes without writing. Cancel keeps the form open. The existing calls to App.Current.ShowMessage all pass MessageBoxButtons.OK and ignore the return value. I do not want to guess what that helper returns for a three-button box. So I use the platform's MessageBox.Show with YesNoCancel, owned by this form, which certainly returns a DialogResult. System.Windows.Forms is already imported, so nothing new is needed.

Saving from inside the closing handler means the save logic must report success instead of closing by itself. I split cmdOpslaan_Click into a private Opslaan that returns a bool. It returns true after all five SetSetting calls succeed and the snapshot is refreshed. It returns false after HandleDBError has reported the exception. The click handler becomes "if Opslaan succeeds, Close". The closing handler sets e.Cancel when Opslaan returns false, so a failed save from the prompt leaves the form open with the user's input intact, just as a failed Opslaan click does now. The existing comment about partial writes stays true. I extend it to say the snapshot only moves after all five settings have been written. After a partial failure the form therefore still counts as changed, which is the safer answer because the user will probably retry.

Two paths must not trigger the question. The first is the Close inside the Opslaan button. Because Opslaan refreshes the snapshot before returning true, HeeftWijzigingen is false by the time FormClosing runs, so it closes quietly. The second is Annuleren. I considered letting it ask too, but a button labelled Annuleren is an explicit choice to throw the input away, and a second question there would only nag. The header comment also promises that it closes without writing anything. So Annuleren sets a wijzigingenVerwerpen flag before calling Close, and the override skips the question when the flag is set. The flag is never reset. That is fine, because a closed MDI child is disposed and not reused.

A form that never had Init called, or that is built in the designer, has a null snapshot. HeeftWijzigingen then returns false, so such a form closes as before and the title stays plain. Init is called right after construction, so in normal use the snapshot is always set before the user can type.

I also considered doing the comparison only inside OnFormClosing and leaving out the title marker. But the marker costs a handful of lines and reuses the same comparison. It also tells the user before they close that the window holds unsaved input, which matters for an MDI child that can sit behind other windows.

Another option was to make the comparison raw, untrimmed text. That would ask to save even when the save would write back identical values, which is a pointless prompt. Comparing in the saved shape avoids it and keeps the rule in one place.

Besides the override and the helpers, the header comment needs a sentence. It should say that closing any other way with changed values asks first, while the existing statement about Annuleren stays true. The caller that builds the form and calls Init is unaffected: the constructor and Init keep their signatures, and Init still fills the same boxes from the same keys. One behaviour a caller notices is the trailing asterisk in the title while the window holds changes. The other is that closing the main window can now be held back by this child's question.

A test should pin down several cases. Loading values and then closing with the close box must not ask. Changing the omzetkaart from "8000" to "8010" must add the asterisk, and changing it back must remove it. Adding only surrounding spaces to a trimmed field must not count as a change, while a space added to the password must. Choosing Cancel must keep the form open. Choosing Yes must write all five settings and close, and must keep the form open if a SetSetting call throws. Annuleren must close without asking even with changes present. Finally, Opslaan followed by a normal close must not ask a second time.

@@ -1,7 +1,8 @@
 /*
  * Edits the administration's webshop settings in a fixed-size form with one labelled text box per
  * setting. Init fills the boxes from the settings, and Opslaan writes them all back and closes.
- * Annuleren closes without writing anything. The test button uses the server box as currently
+ * Annuleren closes without writing anything. Closing the window any other way while a box differs
+ * from what is saved asks whether to save first. The test button uses the server box as currently
  * typed, and the mapping button opens frmWebShopMapping as a modal dialog. Outside the designer
  * the form becomes an MDI child of the main form.
  */
@@ -27,9 +28,22 @@
         private TextBox txtPassword = new TextBox { Width = 150, UseSystemPasswordChar = true };
         private TextBox txtOmzetKaart = new TextBox { Width = 80 };
 
+        private const string Titel = "Webwinkel configuratie";
+
+        /// <summary>
+        /// De waarden zoals ze na Init of na de laatste keer opslaan in de instellingen staan, in
+        /// de vorm waarin Opslaan ze wegschrijft. Null zolang Init niet is aangeroepen.
+        /// </summary>
+        private string[] opgeslagenWaarden;
+
+        /// <summary>
+        /// Gezet door Annuleren: sluiten zonder te vragen en zonder op te slaan.
+        /// </summary>
+        private bool wijzigingenVerwerpen;
+
         public frmWebShopConfig()
         {
-            Text = "Webwinkel configuratie";
+            Text = Titel;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             ClientSize = new System.Drawing.Size(470, 190);
@@ -43,9 +57,14 @@
             Veld(velden, "Wachtwoord", txtPassword);
             Veld(velden, "Omzetrekening", txtOmzetKaart);
 
-            // RightToLeft flow puts Annuleren rightmost and Test verbinding leftmost.
+            // Every edit refreshes the title, so unsaved changes are visible while typing.
+            foreach (TextBox invoer in new TextBox[] { txtServer, txtGuid, txtUsername, txtPassword, txtOmzetKaart })
+                invoer.TextChanged += (s, e) => ToonWijzigingen();
+
+            // RightToLeft flow puts Annuleren rightmost and Test verbinding leftmost. Annuleren
+            // discards on purpose, so it closes without asking about unsaved changes.
             FlowLayoutPanel knoppen = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
-            knoppen.Controls.Add(Knop("Annuleren", (s, e) => Close()));
+            knoppen.Controls.Add(Knop("Annuleren", (s, e) => { wijzigingenVerwerpen = true; Close(); }));
             knoppen.Controls.Add(Knop("Opslaan", cmdOpslaan_Click));
             knoppen.Controls.Add(Knop("Debiteur velden...", cmdMapping_Click));
             knoppen.Controls.Add(Knop("Test verbinding", cmdTest_Click));
@@ -71,6 +90,39 @@
             txtUsername.Text = App.Current.Administratie.Settings.GetSetting("webshop.username");
             txtPassword.Text = App.Current.Administratie.Settings.GetSetting("webshop.password");
             txtOmzetKaart.Text = App.Current.Administratie.Settings.GetSetting("webshop.omzetkaart");
+            opgeslagenWaarden = HuidigeWaarden();
+            ToonWijzigingen();
+        }
+
+        /// <summary>
+        /// De ingevulde waarden zoals Opslaan ze wegschrijft: alles behalve het wachtwoord getrimd.
+        /// </summary>
+        private string[] HuidigeWaarden()
+        {
+            return new string[]
+            {
+                txtServer.Text.Trim(),
+                txtGuid.Text.Trim(),
+                txtUsername.Text.Trim(),
+                txtPassword.Text,
+                txtOmzetKaart.Text.Trim()
+            };
+        }
+
+        private bool HeeftWijzigingen()
+        {
+            if (opgeslagenWaarden == null)
+                return false;
+            string[] huidig = HuidigeWaarden();
+            for (int i = 0; i < huidig.Length; i++)
+                if (huidig[i] != opgeslagenWaarden[i])
+                    return true;
+            return false;
+        }
+
+        private void ToonWijzigingen()
+        {
+            Text = HeeftWijzigingen() ? Titel + " *" : Titel;
         }
 
         /// <summary>
@@ -103,22 +155,53 @@
 
         private void cmdOpslaan_Click(object sender, EventArgs e)
         {
+            if (Opslaan())
+                Close();
+        }
+
+        /// <summary>
+        /// Schrijft de ingevulde waarden weg. Geeft false als dat mislukt; de fout is dan al gemeld.
+        /// </summary>
+        private bool Opslaan()
+        {
             try
             {
                 // Settings are written one by one. If one fails, those before it stay written, and
                 // the form stays open after HandleDBError. All values except the password are
-                // trimmed, so spaces in the password are kept.
-                App.Current.Administratie.Settings.SetSetting("webshop.server", txtServer.Text.Trim());
-                App.Current.Administratie.Settings.SetSetting("webshop.guid", txtGuid.Text.Trim());
-                App.Current.Administratie.Settings.SetSetting("webshop.username", txtUsername.Text.Trim());
-                App.Current.Administratie.Settings.SetSetting("webshop.password", txtPassword.Text);
-                App.Current.Administratie.Settings.SetSetting("webshop.omzetkaart", txtOmzetKaart.Text.Trim());
-                Close();
+                // trimmed, so spaces in the password are kept. The saved state only moves once all
+                // five are written, so after a failure the form still counts as changed.
+                string[] waarden = HuidigeWaarden();
+                App.Current.Administratie.Settings.SetSetting("webshop.server", waarden[0]);
+                App.Current.Administratie.Settings.SetSetting("webshop.guid", waarden[1]);
+                App.Current.Administratie.Settings.SetSetting("webshop.username", waarden[2]);
+                App.Current.Administratie.Settings.SetSetting("webshop.password", waarden[3]);
+                App.Current.Administratie.Settings.SetSetting("webshop.omzetkaart", waarden[4]);
+                opgeslagenWaarden = waarden;
+                ToonWijzigingen();
+                return true;
             }
             catch (Exception ex)
             {
                 HandleDBError(ex);
-            }
+                return false;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user or by the main form asks; Annuleren discards on purpose and
+            // a shutdown of Windows or the application is not held up.
+            if (!e.Cancel && !wijzigingenVerwerpen && HeeftWijzigingen()
+                && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.MdiFormClosing))
+            {
+                DialogResult antwoord = MessageBox.Show(this, "De webwinkel instellingen zijn gewijzigd. Wilt u de wijzigingen opslaan?",
+                    Titel, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (antwoord == DialogResult.Cancel)
+                    e.Cancel = true;
+                else if (antwoord == DialogResult.Yes && !Opslaan())
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
     }
 }
